When the user switches to another SQL server connection or another configuration, the main ribbon refreshes only some of the buttons that depend on the selection. Delete, backup and shrink are re-evaluated, but truncate, detach, change owner, the snapshot commands and others wait for a separate database selection message. The regular/snapshot flags lag in the same way.

A new selection at one level should refresh the state of everything beneath it: a configuration covers its files, destinations, servers and databases, and a server covers its databases. Buttons should never keep showing availability that belongs to the previous selection.

The ribbon reacts to four selection messages, and each handler carries its own hand-written list of commands to re-query. The lists overlap, but they do not agree. The levels themselves are nested: a configuration has servers and destinations, and a server has databases. A change at an upper level can therefore invalidate whatever is selected further down, and the lists capture that only in part.

The clearest gap is in SqlServerSelectionChanged. It re-queries DeleteDatabase, BackupDatabase, ShrinkDatabase and OpenDatabaseWithManagementStudio, so somebody already recognised that a new server affects database commands. TruncateDatabase, DetachDatabase, SetDbOwner, ModifyDatabase, MoveDatabaseToServer, OpenWithQueryViewer, OpenDatabaseInfos and the four snapshot commands appear only in SqlDatabaseSelectionChanged. I find no reason in these lines why a server change should matter to shrinking a database but not to truncating one.

ServerSelectionChanged, which despite its name receives a Configuration, has the same problem on a larger scale. It misses those database commands too, and also EditSqlConnection, RestoreDatabaseFromFile, AttachDatabase and MoveSqlConnection from the server level, and DeleteFile, AddFolder, ArchiveFile, MoveDestinationPath and OpenInExplorer from the file level. At the same time it raises EditConfiguration and DeleteDatabase twice. That is the usual sign of a flat list that has grown by hand.

The two flags suffer as well. SelectedDatabaseIsRegularDatabase and SelectedDatabaseIsSnapshot are computed from SelectedSqlDatabase in the databases grid, but their PropertyChanged notifications are raised only by the database handler. A binding that has read one of them keeps its old value until a database message arrives, even when the property would already return something else.

It may be that the databases grid sends its own message whenever its selection is cleared, in which case the stale period is short or never occurs. That still has to be checked in the grid. I do not want the ribbon to depend on it, though, since the handlers already try to cover lower levels themselves and simply do it incompletely. How RaiseCanExecuteChanged is implemented also matters: if it triggers a global re-query, the commands would be masked, but the flag notifications would not.

One way out is to add the missing names to each list. That would repair today's state and leave three copies of the database commands to keep aligned, which is how the divergence came about. Another is to have the upper handlers send an empty message for the lower level, but other recipients probably listen to those types, and a ribbon refresh should not look like a real selection change to them.

I prefer to give each level one method that re-queries its commands, and let the upper level call the lower one. RequeryDatabaseCommands raises the two flags and the fifteen database commands. RequeryServerCommands raises the eight server commands and then calls the database method. RequeryFileCommands holds the seven commands for files and destination paths. The handlers become short and state the hierarchy directly.

BackupDatabase and RestoreDatabase need some care, because the file tree handler also refreshes them. If I put them in the file group, a configuration change would raise each of them twice, once through the files and once through the servers or databases. So I keep the groups disjoint: BackupDatabase belongs to databases, RestoreDatabase belongs to servers, and FileTreeSelectionChanged names both explicitly before calling the file group. The file tree message then reaches the same nine commands as it does now.

RefreshFiles and AddDestinationPath stay directly in the configuration handler. Neither is refreshed by the file tree message at present, and both look as if they depend on the configuration rather than on the selected file. Moving them into the file group would widen the file tree handler for no purpose, so that handler keeps its current reach and only the two upper handlers gain anything.

Take a user who has a snapshot selected and picks another server, and assume the grid's SelectedSqlDatabase is null by the time the server message arrives. Under the present lines, SelectedDatabaseIsSnapshot would now evaluate to false, but nobody announces it, so a bound element still uses true. Twelve commands are re-queried, and DropDatabaseSnapshot is not among them. Under the new lines both flags are announced, the binding reads false, and twenty-three commands are re-queried, DropDatabaseSnapshot included.

For a configuration change the present handler makes nineteen calls that reach seventeen distinct commands. Afterwards it reaches thirty-seven: seven of its own, seven for files, eight for servers and fifteen for databases, each exactly once. All seventeen commands reached today are still among them. The extra calls only ask WPF to evaluate the checks again, which should be cheap enough for something that happens when a user picks a configuration.

Order deserves a thought. If the configuration message arrives before the grids have settled on their new selection, the checks read whatever the grids hold at that moment, just as the present ones do. Re-querying does not freeze a result, so a later server or database message corrects it. Within the database method I keep the flags ahead of the commands, as the current handler does, so bindings to the flags and the buttons are refreshed together.

Nothing changes for code outside the class. The application start-up and the ribbon page's code-behind only run LoadedCommand, and the start-up code also refreshes the view over Plugins; neither goes through the selection handlers. The message registrations stay as they are and the new methods are private. The opening comment, the constructor comment and the handler summaries describe the narrower behaviour, so I bring them into line with the cascade.

A test should send each message type and record CanExecuteChanged on the commands. A server message should reach TruncateDatabase and DetachDatabase and raise PropertyChanged for both flags. A configuration message should additionally reach EditSqlConnection and OpenInExplorer, and should trigger BackupDatabase, RestoreDatabase, EditConfiguration and DeleteDatabase only once each, provided the command class raises its event once per call. A file tree message should still reach its nine commands and leave TruncateDatabase alone, which pins the cascade to the downward direction.

@@ -2,6 +2,8 @@
  * Backs the main ribbon. It exposes RelayCommands that are each created on first access, and it
  * re-evaluates their CanExecute state whenever the messenger reports a new selection. There are
  * four selection messages: configuration, SQL server connection, database, and file-tree contents.
+ * A selection change also covers the levels below it: a configuration re-queries its file, server
+ * and database commands, and a server re-queries its database commands.
  * Grid selections and UI state are reached through a ViewModelLocator, and settings live in
  * StaticAppSettings. The settings commands follow one pattern: fill a dialog view model, show the
  * dialog, and write values back only when the dialog result is true. Importing settings, restoring
@@ -90,7 +92,8 @@
     {
         // The messenger routes by message type, so each Configuration, SQLServerConnection,
         // SqlDatabase or ManagedFile collection sent through it reaches the matching handler
-        // below. The handlers ignore the payload and only tell WPF to re-query command state.
+        // below. The handlers ignore the payload and tell WPF to re-query the state of their own
+        // level and of every level below it.
         MessengerInstance.Register<Configuration>(this, ServerSelectionChanged);
         MessengerInstance.Register<SQLServerConnection>(this, SqlServerSelectionChanged);
         MessengerInstance.Register<SqlDatabase>(this, SqlDatabaseSelectionChanged);
@@ -102,11 +105,36 @@
     #region SqlDatabase Selection Changed
 
     /// <summary>
-    /// The flags and CanExecute checks read the current selection from the databases grid, not from
-    /// the sqlDatabase argument. The two PropertyChanged notifications come first so that bindings
-    /// to the regular/snapshot flags refresh together with the commands.
+    /// The sqlDatabase argument is not read: the flags take the current selection from the
+    /// databases grid. A database is the lowest level, so only its own state is refreshed.
     /// </summary>
     private void SqlDatabaseSelectionChanged(SqlDatabase sqlDatabase)
+    {
+        RequeryDatabaseCommands();
+    }
+
+    /// <summary>
+    /// The comparison is null-aware: with no selection, `null == false` is false. Worked cases:
+    /// selection null gives regular=false and snapshot=false; IsSnapshot false gives regular=true
+    /// and snapshot=false; IsSnapshot true gives regular=false and snapshot=true.
+    /// </summary>
+    public bool SelectedDatabaseIsRegularDatabase => _locator.DatabasesGrid.SelectedSqlDatabase?.IsSnapshot == false;
+    
+    public bool SelectedDatabaseIsSnapshot => _locator.DatabasesGrid.SelectedSqlDatabase?.IsSnapshot == true;
+
+    #endregion
+
+    #region Command Re-Query
+
+    // Each command belongs to exactly one of the groups below or to the configuration handler, so
+    // a cascade from an upper level raises every command only once.
+
+    /// <summary>
+    /// Refreshes everything that depends on the selected database. The two PropertyChanged
+    /// notifications come first so that bindings to the regular/snapshot flags refresh together
+    /// with the commands.
+    /// </summary>
+    private void RequeryDatabaseCommands()
     {
         RaisePropertyChanged(() => SelectedDatabaseIsRegularDatabase);
         RaisePropertyChanged(() => SelectedDatabaseIsSnapshot);
@@ -128,25 +156,28 @@
     }
 
     /// <summary>
-    /// The comparison is null-aware: with no selection, `null == false` is false. Worked cases:
-    /// selection null gives regular=false and snapshot=false; IsSnapshot false gives regular=true
-    /// and snapshot=false; IsSnapshot true gives regular=false and snapshot=true.
-    /// </summary>
-    public bool SelectedDatabaseIsRegularDatabase => _locator.DatabasesGrid.SelectedSqlDatabase?.IsSnapshot == false;
-    
-    public bool SelectedDatabaseIsSnapshot => _locator.DatabasesGrid.SelectedSqlDatabase?.IsSnapshot == true;
-
-    #endregion
-
-    #region File Tree Selection Changed
-    /// <summary>
-    /// The collection argument is not used. Each command listed here decides its own availability
-    /// when WPF re-queries it after RaiseCanExecuteChanged.
-    /// </summary>
-    private void FileTreeSelectionChanged(ObservableCollection<ManagedFile> observableCollection)
-    {
-        BackupDatabase.RaiseCanExecuteChanged();
+    /// Refreshes the commands of the selected SQL server connection and then those of its databases.
+    /// </summary>
+    private void RequeryServerCommands()
+    {
+        AddSqlConnection.RaiseCanExecuteChanged();
+        DeleteSqlConnection.RaiseCanExecuteChanged();
+        EditSqlConnection.RaiseCanExecuteChanged();
+        MoveSqlConnection.RaiseCanExecuteChanged();
+        RefreshDatabases.RaiseCanExecuteChanged();
         RestoreDatabase.RaiseCanExecuteChanged();
+        RestoreDatabaseFromFile.RaiseCanExecuteChanged();
+        AttachDatabase.RaiseCanExecuteChanged();
+
+        RequeryDatabaseCommands();
+    }
+
+    /// <summary>
+    /// Refreshes the commands for the selected files and destination paths. BackupDatabase and
+    /// RestoreDatabase are left to the database and server groups.
+    /// </summary>
+    private void RequeryFileCommands()
+    {
         DeleteFile.RaiseCanExecuteChanged();
         AddFolder.RaiseCanExecuteChanged();
         ArchiveFile.RaiseCanExecuteChanged();
@@ -158,26 +189,29 @@
 
     #endregion
 
+    #region File Tree Selection Changed
+    /// <summary>
+    /// The collection argument is not used. Backup and restore are named here because they also
+    /// depend on the file tree, although they belong to the database and server groups.
+    /// </summary>
+    private void FileTreeSelectionChanged(ObservableCollection<ManagedFile> observableCollection)
+    {
+        BackupDatabase.RaiseCanExecuteChanged();
+        RestoreDatabase.RaiseCanExecuteChanged();
+        RequeryFileCommands();
+    }
+
+    #endregion
+
     #region Sql Server Selection Changed
 
     /// <summary>
-    /// Re-queries the commands that depend on which SQL server connection is selected; the
-    /// connection argument itself is not read.
+    /// Re-queries the commands that depend on which SQL server connection is selected, including
+    /// all database commands; the connection argument itself is not read.
     /// </summary>
     private void SqlServerSelectionChanged(SQLServerConnection sqlServerConnection)
     {
-        AddSqlConnection.RaiseCanExecuteChanged();
-        DeleteSqlConnection.RaiseCanExecuteChanged();
-        RefreshDatabases.RaiseCanExecuteChanged();
-        DeleteDatabase.RaiseCanExecuteChanged();
-        EditSqlConnection.RaiseCanExecuteChanged();
-        RestoreDatabase.RaiseCanExecuteChanged();
-        RestoreDatabaseFromFile.RaiseCanExecuteChanged();
-        BackupDatabase.RaiseCanExecuteChanged();
-        ShrinkDatabase.RaiseCanExecuteChanged();
-        OpenDatabaseWithManagementStudio.RaiseCanExecuteChanged();
-        AttachDatabase.RaiseCanExecuteChanged();
-        MoveSqlConnection.RaiseCanExecuteChanged();
+        RequeryServerCommands();
     }
 
     #endregion
@@ -185,30 +219,21 @@
     #region Server Selection Changed
 
     /// <summary>
-    /// Runs when a different configuration is selected and re-queries every command whose
-    /// availability depends on the configuration, its servers, files or destinations.
+    /// Runs when a different configuration is selected. It re-queries the commands of the
+    /// configuration itself and then those of its files, destinations, servers and databases.
     /// </summary>
     private void ServerSelectionChanged(Configuration configuration)
     {
         DeleteConfiguration.RaiseCanExecuteChanged();
         EditConfiguration.RaiseCanExecuteChanged();
-        RefreshDatabases.RaiseCanExecuteChanged();
-        AddSqlConnection.RaiseCanExecuteChanged();
-        DeleteDatabase.RaiseCanExecuteChanged();
-        DeleteSqlConnection.RaiseCanExecuteChanged();
-        EditConfiguration.RaiseCanExecuteChanged();
-        RestoreDatabase.RaiseCanExecuteChanged();
-        RefreshFiles.RaiseCanExecuteChanged();
-        DeleteDatabase.RaiseCanExecuteChanged();
-        BackupDatabase.RaiseCanExecuteChanged();
-        ShrinkDatabase.RaiseCanExecuteChanged();
-        OpenDatabaseWithManagementStudio.RaiseCanExecuteChanged();
-        AddDestinationPath.RaiseCanExecuteChanged();
-        ManageDestinationPath.RaiseCanExecuteChanged();
-        DeleteDestinationPath.RaiseCanExecuteChanged();
         DuplicateConfiguration.RaiseCanExecuteChanged();
         ExportConfiguration.RaiseCanExecuteChanged();
         MoveServerConnection.RaiseCanExecuteChanged();
+        RefreshFiles.RaiseCanExecuteChanged();
+        AddDestinationPath.RaiseCanExecuteChanged();
+
+        RequeryFileCommands();
+        RequeryServerCommands();
     }
 
     #endregion
